A pen feeding ration change stores the ration before and after the change, but nothing says which ration a pen was actually on at a given moment. Anyone who needs that has to sort and compare the records by hand, and it is easy to go wrong for moments before the first change or between two changes.

Given a set of these changes, in any order, we want the ration in force for a pen, feeding and sub feeding at a chosen time, and the change that decides it. If no change matches, the answer should be empty, not a guess. Stored records must stay as they are.

The model holds everything needed to say which ration a pen is on, but only as loose values. DateTime is a bare property with no comment, CurrentRationId is another, and NewRationId carries a remark about its place in the version 1 fields and nothing about when that ration starts to count. The header comment describes the class as a record of a change at a point in time and stops there. So the meaning of the two ids relative to the timestamp lives only in the head of whoever reads the records.

That matters because one change answers two questions. From its DateTime onward the pen is on NewRationId, and before it the pen was on CurrentRationId. A caller who only looks for the latest change up to a moment finds nothing when the moment lies before the first change, although that first change states plainly which ration was being fed. A caller who simply takes the last record gets a ration that may not have been set yet.

An example makes this concrete. Take pen 12, feeding 1, sub feeding 0, with a change at 08:00 from ration 5 to 7 and another at 10:00 from 7 to 9. With the present members, reading NewRationId from the last record gives 9 for any moment asked about, including 09:00, when the pen was on 7. With the new lookup, 07:00 gives 5, 08:00 gives 7, 09:00 gives 7 and 11:00 gives 9. Pen 13 in the same set gives null.

I split the work into small steps that each say one thing. IsFor tells whether a change belongs to a pen, feeding and sub feeding. GetRationIdAt tells which of the two ids a single change gives for a moment. FindDecidingChange walks a set and picks the change that settles the matter, and GetRationIdInForce puts the two together. The rule about before and after then stands in exactly one expression, and the selection never has to know which id it leads to.

The selection keeps two candidates while it walks the set once: the latest change at or before the moment, and the earliest one after it. The first wins if it exists, otherwise the second does. Because GetRationIdAt compares the same moment with the chosen change, a fallback to a later change yields CurrentRationId without any special case. I prefer this to sorting a copy of the set first: List.Sort is not stable, so equal timestamps would come out in no dependable order, and a single pass needs no extra list or import.

Equal timestamps deserve a decision, since two quick changes can share one DateTime. I let position in the set settle it: the one that comes later counts as made later. That is why the comparison for the latest candidate is greater-or-equal while the one for the following candidate is strictly less. If 5 to 6 and 6 to 7 are both stamped 08:00 and arrive in that order, 08:00 gives 7 and 07:00 gives 5, so both ends of the chain come out right. The comment states the rule, because a caller who shuffles such records changes the answer.

When nothing matches the three ids, I return null from both lookups. Returning 0 would look like a ration id, and taking the planned ration as an extra argument would mix the schedule into a class that only knows about changes. A caller that has a planned ration can apply it with a plain null-coalescing expression. The nullable Int32 also fits the style of the class, which already uses nullable ids for optional values.

There was the option of a computed property instead of methods, but the answer depends on a moment and on other records, so it cannot be one. Methods also keep clear of storage. The id properties sit beside name properties marked Ignore, which shows that properties here are probably considered for persistence unless told otherwise. Methods raise no such question, and the version 1 field list needs no new entry, so stored records keep their shape.

Existing callers should not notice anything. I know that the conversion code turns this model into a DB4 record and reads CurrentRationId on the way, and that the base model creates an instance with no arguments when it meets this record type. I leave every property name and type alone and add no constructor, so both keep working. The header and property comments do need to grow, since they should now say what the ids mean over time, and the remark on field order stays with NewRationId.

Two assumptions belong in the open. I treat a change as lasting until the next one for the same pen, feeding and sub feeding. If FeedingId turns out to name a daily slot whose ration is reset every day, callers would have to pass only that day's changes; this still has to be checked. Also, comparing DateTime values ignores their kind, so the moment asked about must be on the same clock as the recorded times.

Tests should pin the boundary first: a moment exactly at DateTime gives the new ration, and one tick earlier gives the current one. After that come the two-change example in both input orders, the moment before the first change, the pair with equal timestamps, and a set where another pen, feeding or sub feeding has a closer change that must be passed over. An empty set should give null from both lookups, and a check that the version 1 field list still has its ten entries guards the stored format.

@@ -2,7 +2,8 @@
  * Records a ration change for one pen and feeding at a point in time, holding both the current and
  * the new ration id plus an optional user and device id. It is tagged
  * RecordType.PenFeedingRationChanges at version 1. The matching names are marked Ignore and kept
- * out of the field list, which carries only the ids.
+ * out of the field list, which carries only the ids. A set of these changes also answers which
+ * ration a pen is on at a given moment: see GetRationIdInForce and FindDecidingChange.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// The moment the change takes effect; the new ration already counts at this exact time.
+        /// </summary>
         public DateTime DateTime { get; set; }
 
         public Int32 PenId { get; set; }
@@ -28,12 +32,16 @@
 
         public Int32 SubFeedingId { get; set; }
 
+        /// <summary>
+        /// The ration in force just before DateTime.
+        /// </summary>
         public Int32 CurrentRationId { get; set; }
 
         [Ignore]
         public String CurrentRationName { get; set; }
 
         /// <summary>
+        /// The ration in force from DateTime until the next change for the same feeding.
         /// Listed as Int32 immediately after CurrentRationId in the version 1 fields.
         /// </summary>
         public Int32 NewRationId { get; set; }
@@ -63,6 +71,27 @@
         #endregion
 
         
+        #region Public Methods
+
+        /// <summary>
+        /// True when this change belongs to the given pen, feeding and sub feeding.
+        /// </summary>
+        public bool IsFor(Int32 penId, Int32 feedingId, Int32 subFeedingId)
+        {
+            return PenId == penId && FeedingId == feedingId && SubFeedingId == subFeedingId;
+        }
+
+        /// <summary>
+        /// The ration id this change alone gives for a moment on the same clock as DateTime.
+        /// </summary>
+        public Int32 GetRationIdAt(DateTime asOf)
+        {
+            return (asOf >= DateTime) ? NewRationId : CurrentRationId;
+        }
+
+        #endregion
+
+
         #region Base Class Override Methods
 
         /// <summary>
@@ -97,5 +126,50 @@
         }
 
         #endregion
+
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Picks the change that settles the ration at a moment: the latest one made by then or,
+        /// failing that, the first one made after it. Changes may come in any order; where DateTime
+        /// is equal, the one later in the set counts as made later. Null when none match.
+        /// </summary>
+        public static PenFeedingRationChangesModel FindDecidingChange(
+            IEnumerable<PenFeedingRationChangesModel> changes, Int32 penId, Int32 feedingId, Int32 subFeedingId, DateTime asOf)
+        {
+            PenFeedingRationChangesModel latest = null;
+            PenFeedingRationChangesModel next = null;
+
+            foreach (var change in changes)
+            {
+                if (!change.IsFor(penId, feedingId, subFeedingId)) continue;
+
+                if (change.DateTime <= asOf)
+                {
+                    if (latest == null || change.DateTime >= latest.DateTime) latest = change;
+                }
+                else if (next == null || change.DateTime < next.DateTime)
+                {
+                    next = change;
+                }
+            }
+
+            return latest ?? next;
+        }
+
+        /// <summary>
+        /// The ration id in force at a moment, or null when no change matches the feeding.
+        /// </summary>
+        public static Int32? GetRationIdInForce(
+            IEnumerable<PenFeedingRationChangesModel> changes, Int32 penId, Int32 feedingId, Int32 subFeedingId, DateTime asOf)
+        {
+            var change = FindDecidingChange(changes, penId, feedingId, subFeedingId, asOf);
+            if (change == null) return null;
+
+            return change.GetRationIdAt(asOf);
+        }
+
+        #endregion
     }
 }
